Saving a solicitor, whether new or existing, makes SQL Server do avoidable work. The text values go out as VarChar parameters with no declared length, so the length of each value becomes part of the statement's signature. Two records whose names or phone numbers differ in length therefore look like different statements, and each needs its own compiled plan. Inserts and updates should each present one stable signature for ordinary values, so plans are reused and the plan cache stays small. What gets stored must not change, very long text must not be cut, and callers should notice nothing else.

The work on the save path starts with how the text parameters are built. Both the insert and the update create fifteen of them with `new SqlParameter("@Phone1", SqlDbType.VarChar)` and its siblings, and in a separate run of statements assign each property to `Value`. Nothing ever sets `Size`. For an `Int` or a `DateTime` that is harmless, because those types have a fixed width, but a `VarChar` has to be declared to the server with some length.

When `Size` is unset, SqlClient works the length out from the value. A parameterized text command travels as a statement plus a list of parameter declarations, and SQL Server uses both to find a cached plan. So the lengths of the strings, which have no bearing on how a single-row insert or update should run, end up in the lookup key. The statement text is constant here; the declarations are what vary.

Take two inserts that differ only in `FileAs`, one holding "Office" and the other "Registry". Under the present lines the first declares `@FileAs` as varchar(6) and the second as varchar(8). The server sees two signatures, compiles twice and keeps two plans. The same happens independently for the phones, mobiles, fax, emails, web address, contacts and positions, so the number of possible signatures is the product of the lengths in use across fifteen columns. In ordinary data most saves probably miss the cache.

The cure is to declare a length that does not depend on the value. I set `Size` to 8000, the widest a plain varchar(n) may be, and keep that number in a constant, `intMaxVarChar`. With that in place "Office" and "Registry" both go out as varchar(8000), the two inserts share one signature, and the second can reuse the plan the first one compiled. The update gets the same treatment, so it settles on one signature of its own.

Matching each parameter to its column width would look tidier, but these lines do not state the widths, and guessing is dangerous. SqlClient cuts a string to `Size` when the value is longer than that. If I declared 50 for a column that really holds 100, half the text would vanish without an error. A uniform 8000 avoids that whole class of mistake and needs no upkeep when a column is widened.

The same cutting rule is why I cannot simply put 8000 on every parameter and stop. A string of 9000 characters with `Size` at 8000 would be shortened on the client, where today it is sent whole and the server decides whether the column can take it. So the fixed length applies only when the value has at most 8000 characters. Anything longer leaves `Size` unset and goes out exactly as it does now. Such values may still produce a separate plan, but they should be rare for phone numbers and names, and correctness matters more there than reuse.

At the edge, a value of exactly 8000 characters satisfies `strValue.Length <= intMaxVarChar`, gets the fixed length and fits it completely. A value of 8001 fails the comparison and takes the inferred length. Neither loses a character.

Null needs a moment of care, because the test reads `Length`. Today a text property holding null is assigned straight to `Value`, and SqlClient treats the parameter as not supplied. I check for null before touching the length, give it the fixed size, and still assign null to `Value`. That keeps the present outcome at execution instead of introducing a `NullReferenceException` while the command is being built. I deliberately do not convert null to `DBNull.Value`, since that would start storing NULLs where the save is refused today.

The decision about the length needs the value at hand, which the present arrangement does not give: the parameter is created in one run and filled in another. I could set `Size` in the second run, but that would mean repeating the condition thirty times. A small private method, `AddTextParameter`, takes the name and the value, decides on the size, assigns the value and adds the parameter to `objSQlComm`. Both save methods call it where they used to create the bare parameter, and the later assignments for the text fields disappear because they have nothing left to do.

The numeric and date parameters stay as they are, created first and then filled by name. They have no length to vary, so passing them through a helper would be churn without a gain. That does leave the two kinds handled slightly differently, and the comment above the insert statement, which says every placeholder is added and then given its value by name, would become false. I reword it to say that text parameters receive their value as they are added. I also leave a brief remark at the same spot in the update.

The order in which parameters are added is unchanged in both methods: `@Contact1ID` still sits ahead of `@Contact1`, and the audit parameters still follow `@Position2`. Binding is by name, so order does not affect which column receives which value, but the declaration list is part of the signature, and keeping it constant from call to call is precisely what I am after.

I considered keeping a prepared command alive between saves instead. That would avoid rebuilding the parameters too, but preparing still needs explicit sizes for variable-length types, so the length question would have to be answered anyway. It would also tie a command to a connection and transaction that belong to a single save. Each save builds a fresh command today, and the server's own cache already spans commands and connections once the signature is stable. Fixing the signature gets the benefit with far less to go wrong.

There is a mild cost to declaring 8000 for short strings. On a query that sorts or hashes such values the declared width can inflate memory estimates. These are statements that write the values into a row, with no sorting on the parameters, so I do not expect that to matter. The declared length does not pad the data either: a varchar carries its actual content, so six characters are still stored as six.

A test should save records whose text fields differ in length and confirm from SQL Server's cached-plan views that the insert, and separately the update, each settle on a single entry. It should also read the values back unchanged. For the boundary, values of 8000 and 8001 characters against a wide enough column must arrive whole, and a null text property must fail with the same kind of SqlClient error as before. The actual saving depends on how often records are written and how varied the data is, so I would measure compile counts on a realistic load before putting a figure on it.

@@ -87,6 +87,12 @@
         /// Connection, and the catch blocks test exactly that before rolling back.
         /// </summary>
         private SqlTransaction sqlTran;
+
+        /// <summary>
+        /// Widest length that a plain varchar(n) parameter can declare. AddTextParameter uses it
+        /// as the fixed size of every text value that fits.
+        /// </summary>
+        private const int intMaxVarChar = 8000;
 
         /// <summary>
         /// Set from the exception message by the data methods' catch blocks, and by SetLock when a
@@ -134,6 +140,27 @@
             strErrMsg = "";
         }
 
+        /// <summary>
+        /// Adds one VarChar parameter, together with its value, to the current command. Without a
+        /// size, SqlClient declares the parameter with the length of the value, and SQL Server
+        /// then compiles and caches a separate plan for every combination of lengths. A fixed size
+        /// keeps the declaration the same from one save to the next.
+        /// </summary>
+        private void AddTextParameter(string strName, string strValue)
+        {
+            SqlParameter objParam;
+
+            objParam = new SqlParameter(strName, SqlDbType.VarChar);
+            // SqlClient cuts a value that is longer than Size, so a longer text keeps the length
+            // that is inferred from the value.
+            if(strValue == null || strValue.Length <= intMaxVarChar)
+            {
+                objParam.Size = intMaxVarChar;
+            }
+            objParam.Value = strValue;
+            objSQlComm.Parameters.Add(objParam);
+        }
+
         private Boolean ValidateData()
         {
             return true;
@@ -171,8 +198,8 @@
                 objSQlComm.Connection = sqlConn;
                 objSQlComm.Transaction = sqlTran;
                 // The column list and the VALUES list must stay in the same order. Every
-                // placeholder has a matching parameter added below and is then given its value by
-                // name.
+                // placeholder has a matching parameter added below. The text parameters get their
+                // value as they are added; the others are given theirs by name afterwards.
                 strSQLComm = "INSERT INTO Solicitor (NameID, AddrID, AddrID1, AddrID2, AddrID3, FileAs, ";
                 strSQLComm += "Phone1, Phone2, Mobile1, Mobile2, Fax, Email1, Email2, Web, Other1, Other2, ";
                 strSQLComm += "Contact1ID, Contact1, Position1, Contact2ID, Contact2, Position2, ";
@@ -188,23 +215,23 @@
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID1", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID2", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID3", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@FileAs", SqlDbType.VarChar));                
-                objSQlComm.Parameters.Add(new SqlParameter("@Phone1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Phone2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Mobile1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Mobile2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Fax", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Email1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Email2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Web", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Other1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Other2", SqlDbType.VarChar));
+                AddTextParameter("@FileAs", FileAs);
+                AddTextParameter("@Phone1", Phone1);
+                AddTextParameter("@Phone2", Phone2);
+                AddTextParameter("@Mobile1", Mobile1);
+                AddTextParameter("@Mobile2", Mobile2);
+                AddTextParameter("@Fax", Fax);
+                AddTextParameter("@Email1", Email1);
+                AddTextParameter("@Email2", Email2);
+                AddTextParameter("@Web", Web);
+                AddTextParameter("@Other1", Other1);
+                AddTextParameter("@Other2", Other2);
                 objSQlComm.Parameters.Add(new SqlParameter("@Contact1ID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@Contact1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Position1", SqlDbType.VarChar));
+                AddTextParameter("@Contact1", Contact1);
+                AddTextParameter("@Position1", Position1);
                 objSQlComm.Parameters.Add(new SqlParameter("@Contact2ID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@Contact2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Position2", SqlDbType.VarChar));
+                AddTextParameter("@Contact2", Contact2);
+                AddTextParameter("@Position2", Position2);
                 objSQlComm.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime));
                 objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
@@ -217,23 +244,8 @@
                 objSQlComm.Parameters["@AddrID1"].Value = AddrID1;
                 objSQlComm.Parameters["@AddrID2"].Value = AddrID2;
                 objSQlComm.Parameters["@AddrID3"].Value = AddrID3;
-                objSQlComm.Parameters["@FileAs"].Value = FileAs;
-                objSQlComm.Parameters["@Phone1"].Value = Phone1;
-                objSQlComm.Parameters["@Phone2"].Value = Phone2;
-                objSQlComm.Parameters["@Mobile1"].Value = Mobile1;
-                objSQlComm.Parameters["@Mobile2"].Value = Mobile2;
-                objSQlComm.Parameters["@Fax"].Value = Fax;
-                objSQlComm.Parameters["@Email1"].Value = Email1;
-                objSQlComm.Parameters["@Email2"].Value = Email2;
-                objSQlComm.Parameters["@Web"].Value = Web;
-                objSQlComm.Parameters["@Other1"].Value = Other1;
-                objSQlComm.Parameters["@Other2"].Value = Other2;
                 objSQlComm.Parameters["@Contact1ID"].Value = Contact1ID;
-                objSQlComm.Parameters["@Contact1"].Value = Contact1;
-                objSQlComm.Parameters["@Position1"].Value = Position1;
                 objSQlComm.Parameters["@Contact2ID"].Value = Contact2ID;
-                objSQlComm.Parameters["@Contact2"].Value = Contact2;
-                objSQlComm.Parameters["@Position2"].Value = Position2;
                 // Creator and last changer are both UserID. Both timestamps come from separate
                 // DateTime.Now calls on the local clock, so the two times can differ by a fraction
                 // of a second.
@@ -430,26 +442,27 @@
 
                 objSQlComm.CommandText = strSQLComm;
                 objSQlComm.Parameters.Add(new SqlParameter("@NameID", SqlDbType.Int));                
-                objSQlComm.Parameters.Add(new SqlParameter("@FileAs", SqlDbType.VarChar));                
+                // As in InsertData, the text parameters get their value as they are added.
+                AddTextParameter("@FileAs", FileAs);
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID1", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID2", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@AddrID3", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@Phone1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Phone2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Mobile1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Mobile2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Fax", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Email1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Email2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Web", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Other1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Other2", SqlDbType.VarChar));
+                AddTextParameter("@Phone1", Phone1);
+                AddTextParameter("@Phone2", Phone2);
+                AddTextParameter("@Mobile1", Mobile1);
+                AddTextParameter("@Mobile2", Mobile2);
+                AddTextParameter("@Fax", Fax);
+                AddTextParameter("@Email1", Email1);
+                AddTextParameter("@Email2", Email2);
+                AddTextParameter("@Web", Web);
+                AddTextParameter("@Other1", Other1);
+                AddTextParameter("@Other2", Other2);
                 objSQlComm.Parameters.Add(new SqlParameter("@Contact1ID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@Contact1", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Position1", SqlDbType.VarChar));
+                AddTextParameter("@Contact1", Contact1);
+                AddTextParameter("@Position1", Position1);
                 objSQlComm.Parameters.Add(new SqlParameter("@Contact2ID", SqlDbType.Int));
-                objSQlComm.Parameters.Add(new SqlParameter("@Contact2", SqlDbType.VarChar));
-                objSQlComm.Parameters.Add(new SqlParameter("@Position2", SqlDbType.VarChar));
+                AddTextParameter("@Contact2", Contact2);
+                AddTextParameter("@Position2", Position2);
                 objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy", SqlDbType.Int));
                 objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn", SqlDbType.DateTime));
                 // @ID is added last, but parameters are bound by name, so its position among them
@@ -457,26 +470,11 @@
                 objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 
                 objSQlComm.Parameters["@NameID"].Value = NameID;
-                objSQlComm.Parameters["@FileAs"].Value = FileAs;
                 objSQlComm.Parameters["@AddrID1"].Value = AddrID1;
                 objSQlComm.Parameters["@AddrID2"].Value = AddrID2;
                 objSQlComm.Parameters["@AddrID3"].Value = AddrID3;
-                objSQlComm.Parameters["@Phone1"].Value = Phone1;
-                objSQlComm.Parameters["@Phone2"].Value = Phone2;
-                objSQlComm.Parameters["@Mobile1"].Value = Mobile1;
-                objSQlComm.Parameters["@Mobile2"].Value = Mobile2;
-                objSQlComm.Parameters["@Fax"].Value = Fax;
-                objSQlComm.Parameters["@Email1"].Value = Email1;
-                objSQlComm.Parameters["@Email2"].Value = Email2;
-                objSQlComm.Parameters["@Web"].Value = Web;
-                objSQlComm.Parameters["@Other1"].Value = Other1;
-                objSQlComm.Parameters["@Other2"].Value = Other2;
                 objSQlComm.Parameters["@Contact1ID"].Value = Contact1ID;
-                objSQlComm.Parameters["@Contact1"].Value = Contact1;
-                objSQlComm.Parameters["@Position1"].Value = Position1;
                 objSQlComm.Parameters["@Contact2ID"].Value = Contact2ID;
-                objSQlComm.Parameters["@Contact2"].Value = Contact2;
-                objSQlComm.Parameters["@Position2"].Value = Position2;                
                 objSQlComm.Parameters["@LastChangedBy"].Value = UserID;
                 objSQlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
                 objSQlComm.Parameters["@ID"].Value = ID;
